Install takes desktop and startMenu switches, but the tests only ever turn both on. Nothing checks that switching one off really skips that shortcut, or that an install without shortcuts is still complete. Nothing checks that Uninstall still cleans up when there are no shortcuts to delete. The installed-case test also checks only half of each shortcut: Target on the desktop one and WorkingDirectory on the Start-menu one. The tests should cover each combination of the two options. They should check both lines in both shortcuts, and cover uninstalling an install made without shortcuts.

Install has two options, desktop and startMenu, and the installed-case test passes true for both. That test then reads the desktop .lnk and looks for a Target= line, and reads the Start-menu .lnk and looks for a WorkingDirectory= line. So neither option is ever turned off, and neither shortcut is checked in full. If Install ignored its flags and always wrote both shortcuts, every current test would still pass. They would also pass if the desktop shortcut had no working directory.

The gap is in the options themselves, and they are part of what Install offers. A user who unticks the desktop box expects no desktop shortcut, while the install must still be whole: the copied exe and the marker file. I want the tests to cover that directly.

I use a Theory over the combinations Install has not been tested with: desktop only, Start menu only, and neither. The both-on case already has its own Fact. xunit is already in use through Fact, and Theory and InlineData come from the same namespace, so no new import is needed. Each case installs into a fresh scratch folder and checks that the exe and marker exist. It then checks that File.Exists(Desktop) equals the desktop flag and File.Exists(StartMenu) equals the startMenu flag. Where a shortcut is expected, it checks that the shortcut's Target= line names the installed exe. Take desktop true and startMenu false. Today no test covers that combination. After the change, Desktop must exist and point at the exe, and StartMenu must not exist.

A missing file only proves something if no earlier test left one behind. The Uninstall test deletes both shortcuts, but the installed-case test leaves them in place. Whether Support.Scratch gives each test its own home is something I would still have to check. To be safe I add a small ClearShortcuts helper that deletes either .lnk if it exists. The theory calls it before installing. I guard with File.Exists rather than calling File.Delete blindly, so a missing desktop folder cannot throw.

Order matters here. Desktop and StartMenu are computed from Environment.GetFolderPath each time they are read. If Support.Scratch redirects the home folder, which is probably how these tests get a scratch home, then the paths before and after Scratch differ. So each new test calls Scratch first, keeps the root, clears the shortcuts, and only then installs. The helper is static, like the two path properties, and sits next to them.

The existing installed-case test gets stricter without losing any check. It reads each shortcut once and asserts both Target=exe and WorkingDirectory=dir on both. The two checks it had remain among the four. The summary comment at the top already says the .lnk text holds both lines, so asking for both in both files fits the documented format.

Uninstall needs similar attention. The current test combines its two shortcut checks into one assertion with ||. That works, but when it fails it cannot say which shortcut survived. I split it into one Assert.False per file. It checks exactly the same thing, but a failure now names the shortcut that is left.

The bigger gap in uninstall is an install made with both options off. Uninstall then has nothing to delete on the desktop or in the Start menu. If it deletes without checking first, or stops at the first missing file, the launcher folder and saved data would stay behind. So I add a Fact that installs with desktop false and startMenu false and then calls Installer.Uninstall. It asserts that no shortcut appeared, that Paths.Data is gone, and that the install folder disappears. That last check polls exactly as the existing test does, up to 100 waits of 100 ms. The existing comment says the launcher's own files go only once the clean-up has waited for the launcher to exit, so an immediate assertion would be wrong.

I also considered a test for running a copy from inside the install, the opposite of the hand-over test. That case would need to know how the launcher behaves when no hand-over happens, and that is nothing to do with the shortcut options. I leave it out so the change stays on one subject. I also decided against adding desktop: true, startMenu: true as a fourth InlineData. The both-on Fact already covers it and checks more, such as the copied bytes and the saved settings, so a duplicate row would add nothing.

The summary comment currently lists path normalisation, exe name choice, install, uninstall and the hand-over. It gets a sentence saying the desktop and Start-menu options are tested on their own and together, with an uninstall where neither was made. That keeps the description true after the new cases are in.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Tests Installer against a scratch home: path normalisation, the choice between the current and
 /// older exe name, install, uninstall, and a copy run from outside the install handing over to the
-/// installed exe. Install returns the installed exe path. From it the tests check the copied bytes,
+/// installed exe. The desktop and Start-menu options are tried alone and together, and uninstall is
+/// also tried on an install made without either shortcut. Install returns the installed exe path.
+/// From it the tests check the copied bytes,
 /// the marker file, the saved settings and the desktop and Start-menu .lnk files, whose text holds
 /// Target= and WorkingDirectory= lines.
 /// </summary>
@@ -9,6 +11,14 @@
 {
     static string Desktop => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Mercy's Wake.lnk");
     static string StartMenu => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Mercy's Wake.lnk");
+
+    // Drops shortcuts an earlier test may have left, so a missing one proves Install skipped it.
+    // Call it after Support.Scratch, since both paths are read from the current home.
+    static void ClearShortcuts()
+    {
+        if (File.Exists(Desktop)) File.Delete(Desktop);
+        if (File.Exists(StartMenu)) File.Delete(StartMenu);
+    }
 
     [Fact]
     public void NormaliseAddsTheFolderToAParentOnly()
@@ -50,8 +60,32 @@
         Assert.Equal(File.ReadAllBytes(typeof(Api).Assembly.Location), File.ReadAllBytes(exe));
         Assert.True(File.Exists(Path.Combine(dir, Installer.MarkerName)));
         Assert.Equal(dir, Settings.Load().InstallDir);
-        Assert.Contains("Target=" + exe, File.ReadAllText(Desktop));
-        Assert.Contains("WorkingDirectory=" + dir, File.ReadAllText(StartMenu));
+        var desktop = File.ReadAllText(Desktop);
+        var startMenu = File.ReadAllText(StartMenu);
+        // Both shortcuts point at the installed exe and start in its folder.
+        Assert.Contains("Target=" + exe, desktop);
+        Assert.Contains("WorkingDirectory=" + dir, desktop);
+        Assert.Contains("Target=" + exe, startMenu);
+        Assert.Contains("WorkingDirectory=" + dir, startMenu);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void InstallMakesOnlyTheShortcutsAskedFor(bool desktop, bool startMenu)
+    {
+        var root = Support.Scratch("shortcuts");
+        ClearShortcuts();
+        var exe = Installer.Install(root, desktop: desktop, startMenu: startMenu);
+        var dir = Path.GetDirectoryName(exe)!;
+        // Turning a shortcut off leaves the install itself whole.
+        Assert.True(File.Exists(exe));
+        Assert.True(File.Exists(Path.Combine(dir, Installer.MarkerName)));
+        Assert.Equal(desktop, File.Exists(Desktop));
+        Assert.Equal(startMenu, File.Exists(StartMenu));
+        if (desktop) Assert.Contains("Target=" + exe, File.ReadAllText(Desktop));
+        if (startMenu) Assert.Contains("Target=" + exe, File.ReadAllText(StartMenu));
     }
 
     [Fact]
@@ -65,9 +99,26 @@
         SessionStore.Save("rowan", "token-1");
         Installer.Uninstall();
         Assert.False(Directory.Exists(Path.Combine(dir, "game")));
-        Assert.False(File.Exists(Desktop) || File.Exists(StartMenu));
+        Assert.False(File.Exists(Desktop));
+        Assert.False(File.Exists(StartMenu));
         Assert.False(Directory.Exists(Paths.Data));
         // The launcher's own files go once the clean-up has waited for it to exit.
+        for (var i = 0; i < 100 && Directory.Exists(dir); i++) Thread.Sleep(100);
+        Assert.False(Directory.Exists(dir));
+    }
+
+    [Fact]
+    public void UninstallCopesWithAnInstallThatHasNoShortcuts()
+    {
+        var root = Support.Scratch("bare");
+        ClearShortcuts();
+        var exe = Installer.Install(root, desktop: false, startMenu: false);
+        var dir = Path.GetDirectoryName(exe)!;
+        // With no shortcuts to delete, Uninstall must still clear the saved data and the install.
+        Installer.Uninstall();
+        Assert.False(File.Exists(Desktop));
+        Assert.False(File.Exists(StartMenu));
+        Assert.False(Directory.Exists(Paths.Data));
         for (var i = 0; i < 100 && Directory.Exists(dir); i++) Thread.Sleep(100);
         Assert.False(Directory.Exists(dir));
     }
